The contract form shows five cost-center label/combo pairs for the main group and five for the adjustment group, and the label texts come from the configured dimensions. When a position has no configured dimension, its label is left empty, but the pair still appears as soon as its checkbox is checked. The user then sees a combo with no caption and cannot tell what it is for. Only the positions that have a configured dimension should appear. This should hold when the form is filled and when the user toggles either checkbox.

`PreencherCentrosDeCusto` looks up the five dimensions by `DimensaoId1` to `DimensaoId5` on the cost-center service. A miss gives null, and `?.Descricao ?? string.Empty` turns that into an empty label text. That is the only effect of a missing dimension. Visibility is decided elsewhere, by `MostrarEsconderCentroDeCustos` and `MostrarEsconderCentroDeCustosAjuste`. Each chains the label and combo `Visible` to the single `mostrar` flag, and that flag ignores the dimensions entirely.

So a position without a dimension is treated exactly like one with a dimension. Suppose `DimensaoId3` matches nothing and the main checkbox is checked. Today `lblCentroCustos3.Text` is empty while `lblCentroCustos3` and `cbCentroDeCustos3` are both visible. The form shows a combo with no caption and gives no hint of which dimension it stands for. The adjustment group has the same problem through `lblCentroDeCustoAjuste3` and `cbCentroDeCustosAjuste3`.

The natural place to decide this is the visibility helpers, because every path goes through them. The filling code calls them with the contract's `HabilitarCentrosDeCustos` and `HabilitaCentroDeCustosParaAjustes`, and the two checkbox handlers call them with `checkbox.Checked`. If each pair becomes visible only when `mostrar` is true and its position has a dimension, all callers behave the same way without any change on their side.

There is an ordering problem. The filling code calls both visibility helpers first and `PreencherCentrosDeCusto` afterwards. When the helpers run on first load, the dimensions are not known yet. I could call `PreencherCentrosDeCusto` from inside the helpers, but that would query the service every time a checkbox is clicked. It would also change the call order that the filling code relies on. Instead, `PreencherCentrosDeCusto` records which positions matched in a small array. At its end it reapplies the visibility that each checkbox last asked for. That request needs to be kept, so each helper stores its `mostrar` value in a field before applying it.

I make those two stored requests nullable. If `PreencherCentrosDeCusto` runs before either helper has ever been called, a plain `false` default would hide every pair, which today's code never does. With `bool?`, the reapplication happens only for a group whose visibility was actually requested. Otherwise the controls keep whatever state they already have.

The availability array is also null until `PreencherCentrosDeCusto` has run once. A small helper, `DimensaoDisponivel`, answers true for every position in that state. So on first load the helpers behave exactly as now, with visibility following `mostrar` alone. Then `PreencherCentrosDeCusto` narrows it down. On a later refill the helpers briefly use the previous availability, and `PreencherCentrosDeCusto` recomputes and reapplies it straight after. The end state always matches the current dimensions.

Availability means "a dimension object was found". It does not mean "the description is non-empty". The existing comment describes the null case as the gap, and a dimension that exists but has a blank description is configuration data. Hiding it would be a guess. The helper also returns false for a position outside 1 to five, instead of indexing past the array. The only callers pass literal positions 1 to 5, so that is purely defensive.

Both groups share the same five dimension ids and get the same five descriptions, so one availability array serves both. Position 1 of the adjustment group pairs `lblCentroDeCustoAjuste1` with `cbCentroDeCustosAjuste`, the combo without a number. That pairing stays as it is, and it simply uses `DimensaoDisponivel(1)`.

I deliberately leave the combos' selected values alone when a pair is hidden. The checkbox-off case today also hides the pairs without clearing them. Clearing values here would change what gets saved for the contract, and that is not part of this request. A position with no configured dimension probably offers nothing to choose anyway, but that still has to be checked against how the combos are loaded.

Worked through with values: say dimensions 1, 2, 4 and 5 match and 3 does not, and the contract has `HabilitarCentrosDeCustos` true. On first fill the helper stores true, finds the array null and shows all five main pairs. Then `PreencherCentrosDeCusto` sets the array to true, true, false, true, true, fills the labels, with the third one empty, and calls the helper again with the stored true. Pair 3 is now hidden and the others stay visible. If the user unchecks and checks again, the handler passes false, which hides all five, and then true, which shows 1, 2, 4 and 5 and leaves 3 hidden. Today pair 3 would show in every one of those steps.

Second example: all five dimensions match. The array is all true, so `mostrar && DimensaoDisponivel(n)` equals `mostrar` for every n. Both groups behave exactly as they do now, including when `HabilitaCentroDeCustosParaAjustes` is false and all adjustment pairs stay hidden.

Beyond the three method bodies, a few other things need updating. The new fields and the availability helper have to be declared. The header comment says the checkboxes show or hide the groups of pairs, so it should note that a pair without a dimension stays hidden. The comment at the top of `PreencherCentrosDeCusto` says a missing dimension just becomes an empty label, so it needs the hiding mentioned too. The comment in the two visibility helpers should say the same.

A test should pin down four things. With one dimension id unmatched and the checkbox checked, that pair's label and combo are both invisible and the other four are visible. Toggling the checkbox off and on never reveals the unmatched pair. With all dimensions matched, visibility follows the checkbox alone. And calling `PreencherCentrosDeCusto` before any visibility helper changes no control's visibility.

No public names change. The visibility helpers keep their signatures and the filling code calls them the same way. The only difference a caller or user notices is that pairs without a configured dimension no longer appear.

@@ -4,7 +4,8 @@
  * move `FormMode` to update mode when grid rows are removed. They also open modal dialogs for
  * replicating settings, installment fees and change logs. Two checkboxes show or hide groups of
  * five cost-center label/combo pairs, whose label texts `PreencherCentrosDeCusto` fills from the
- * configured dimensions. Most handlers catch every exception and show it through
+ * configured dimensions. A pair whose dimension is not found among the configured ones stays
+ * hidden even when its checkbox is checked. Most handlers catch every exception and show it through
  * `ShowMessageError`, so a failure leaves the form open and usable.
  */
 using System.Data;
@@ -43,6 +44,16 @@
 {
     public partial class ContratoDeCartaoForm : Form
     {
+        // Visibility last requested for each cost-center group. Null until the group is first
+        // shown or hidden, so `PreencherCentrosDeCusto` only reapplies what was really requested.
+        private bool? _mostrarCentrosDeCustos;
+        private bool? _mostrarCentrosDeCustosAjuste;
+
+        // One flag per dimension position (1 to 5), true when a configured dimension matched that
+        // position. Null until `PreencherCentrosDeCusto` runs, in which case every position counts
+        // as available.
+        private bool[] _dimensoesDisponiveis;
+
         private void cmdCarregaTipoExtrato_Click(object sender, EventArgs e)
         {
             try
@@ -341,30 +352,35 @@
 
         private void MostrarEsconderCentroDeCustos(bool mostrar)
         {
+            _mostrarCentrosDeCustos = mostrar;
+
             // Each chained assignment sets the label and its combo to the same visibility, keeping
-            // the pair in step.
-            lblCentroCustos1.Visible = cbCentroDeCustos1.Visible = mostrar;
-            lblCentroCustos2.Visible = cbCentroDeCustos2.Visible = mostrar;
-            lblCentroCustos3.Visible = cbCentroDeCustos3.Visible = mostrar;
-            lblCentroCustos4.Visible = cbCentroDeCustos4.Visible = mostrar;
-            lblCentroCustos5.Visible = cbCentroDeCustos5.Visible = mostrar;
+            // the pair in step. A position without a configured dimension stays hidden.
+            lblCentroCustos1.Visible = cbCentroDeCustos1.Visible = mostrar && DimensaoDisponivel(1);
+            lblCentroCustos2.Visible = cbCentroDeCustos2.Visible = mostrar && DimensaoDisponivel(2);
+            lblCentroCustos3.Visible = cbCentroDeCustos3.Visible = mostrar && DimensaoDisponivel(3);
+            lblCentroCustos4.Visible = cbCentroDeCustos4.Visible = mostrar && DimensaoDisponivel(4);
+            lblCentroCustos5.Visible = cbCentroDeCustos5.Visible = mostrar && DimensaoDisponivel(5);
         }
 
         private void MostrarEsconderCentroDeCustosAjuste(bool mostrar)
         {
+            _mostrarCentrosDeCustosAjuste = mostrar;
+
             // The first adjustment combo is named without a number, unlike the other four, but it
-            // pairs with label 1.
-            lblCentroDeCustoAjuste1.Visible = cbCentroDeCustosAjuste.Visible = mostrar;
-            lblCentroDeCustoAjuste2.Visible = cbCentroDeCustosAjuste2.Visible = mostrar;
-            lblCentroDeCustoAjuste3.Visible = cbCentroDeCustosAjuste3.Visible = mostrar;
-            lblCentroDeCustoAjuste4.Visible = cbCentroDeCustosAjuste4.Visible = mostrar;
-            lblCentroDeCustoAjuste5.Visible = cbCentroDeCustosAjuste5.Visible = mostrar;
+            // pairs with label 1. A position without a configured dimension stays hidden.
+            lblCentroDeCustoAjuste1.Visible = cbCentroDeCustosAjuste.Visible = mostrar && DimensaoDisponivel(1);
+            lblCentroDeCustoAjuste2.Visible = cbCentroDeCustosAjuste2.Visible = mostrar && DimensaoDisponivel(2);
+            lblCentroDeCustoAjuste3.Visible = cbCentroDeCustosAjuste3.Visible = mostrar && DimensaoDisponivel(3);
+            lblCentroDeCustoAjuste4.Visible = cbCentroDeCustosAjuste4.Visible = mostrar && DimensaoDisponivel(4);
+            lblCentroDeCustoAjuste5.Visible = cbCentroDeCustosAjuste5.Visible = mostrar && DimensaoDisponivel(5);
         }
 
         private void PreencherCentrosDeCusto()
         {
             // Dimensions are matched by the five dimension ids held by the cost-center service. An
-            // id with no matching dimension gives null, which becomes an empty label.
+            // id with no matching dimension gives null, which becomes an empty label and keeps
+            // that position's label/combo pairs hidden.
             var dimensoes = _servicoDeSboCentroDeCusto.ObterTodasDimensaoPor();
 
             var dimensao1 = dimensoes.FirstOrDefault(c => c.Codigo == _servicoDeSboCentroDeCusto.DimensaoId1);
@@ -372,6 +388,15 @@
             var dimensao3 = dimensoes.FirstOrDefault(c => c.Codigo == _servicoDeSboCentroDeCusto.DimensaoId3);
             var dimensao4 = dimensoes.FirstOrDefault(c => c.Codigo == _servicoDeSboCentroDeCusto.DimensaoId4);
             var dimensao5 = dimensoes.FirstOrDefault(c => c.Codigo == _servicoDeSboCentroDeCusto.DimensaoId5);
+
+            _dimensoesDisponiveis = new[]
+            {
+                dimensao1 != null,
+                dimensao2 != null,
+                dimensao3 != null,
+                dimensao4 != null,
+                dimensao5 != null
+            };
 
             // The adjustment labels and the main labels get the same five dimension descriptions,
             // position by position.
@@ -386,6 +411,29 @@
             lblCentroCustos3.Text = dimensao3?.Descricao ?? string.Empty;
             lblCentroCustos4.Text = dimensao4?.Descricao ?? string.Empty;
             lblCentroCustos5.Text = dimensao5?.Descricao ?? string.Empty;
+
+            // The dimensions are only known now, so the visibility already requested for each
+            // group is applied again to hide the positions that have no dimension.
+            if (_mostrarCentrosDeCustos.HasValue)
+                MostrarEsconderCentroDeCustos(_mostrarCentrosDeCustos.Value);
+
+            if (_mostrarCentrosDeCustosAjuste.HasValue)
+                MostrarEsconderCentroDeCustosAjuste(_mostrarCentrosDeCustosAjuste.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the dimension at the given position (1 to 5) was found among the
+        /// configured dimensions. Before the dimensions are loaded every position counts as
+        /// available, so visibility follows the checkbox alone.
+        /// </summary>
+        private bool DimensaoDisponivel(int posicao)
+        {
+            if (_dimensoesDisponiveis == null)
+                return true;
+
+            return posicao >= 1
+                && posicao <= _dimensoesDisponiveis.Length
+                && _dimensoesDisponiveis[posicao - 1];
         }
 
         protected override void Dispose(bool disposing)
